Pointing a selector filter at a new query through Reuse leaves the previous query's ExtendedFrom and SelectorProps in place, so the new condition runs with stale data. Reuse should leave nothing behind, and callers should also be able to supply fresh selector values when reusing.

FilterBySelector carries two values beyond what its base class holds: extendedFrom and selectorProps. Its constructor sets both, but the only Reuse it has is the one inherited from FilterByCondition, which takes a condition, a count and an order and knows nothing of those fields. The method is not virtual either, so the subclass has no say. A reused selector filter therefore mixes the new condition with the old query's FROM extension and property references. That matters downstream, because the database repository appends ExtendedFrom to the FROM clause whenever it is not null.

Take a filter built with extendedFrom "Props p", condition "p.Name = ?", a count of 1 and one entry in selectorProps. Calling Reuse("MsgId = ?", 1, null) today leaves ExtendedFrom at "Props p" and SelectorProps with its one entry. The resulting query would probably join a table its condition never restricts and repeat rows. With the change, the same call leaves ExtendedFrom null and SelectorProps an empty list.

I make the base method virtual and override it in FilterBySelector, so the reset also happens when the object is held as a FilterByCondition. Hiding the method with a new one of the same signature would miss that case. The override alone would make reuse for another selector query impossible, so I add a five-argument Reuse that takes the same values as the constructor, in the same order, and let the override go through it. I pass an empty ArrayList rather than null because code that walks SelectorProps probably expects a list; null is already a normal value for ExtendedFrom.

The one thing a caller could notice is that the three-argument call on a selector filter no longer keeps the old selector values. Any code that relies on that has to move to the longer form, which still has to be checked. Tests should pin down the three-argument call through a FilterByCondition reference, and the five-argument call replacing all five values. A plain FilterByCondition should behave as before, since only the virtual keyword is new there.

@@ -75,7 +75,7 @@
   public FilterByCondition(String condition, int totalParams) : this(condition, totalParams, null) {
   }
 
-  public void Reuse(String condition, int totalParams, String[] orderBy) {
+  public virtual void Reuse(String condition, int totalParams, String[] orderBy) {
     // Nothing here checks totalParams against the condition text. The caller keeps the two
     // consistent.
     this.totalParams=totalParams;
@@ -99,6 +99,24 @@
     this.selectorProps=selectorProps;
   }
 
+  /// <summary>
+  /// Points this filter at a query without a selector. The previous extendedFrom and property
+  /// references belong to the old condition, so they are dropped.
+  /// </summary>
+  public override void Reuse(String condition, int totalParams, String[] orderBy) {
+    // An empty list rather than null, so that SelectorProps can still be walked.
+    Reuse(null, condition, totalParams, new ArrayList(), orderBy);
+  }
+
+  /// <summary>
+  /// Points this filter at a new selector query, replacing everything the constructor sets.
+  /// </summary>
+  public void Reuse(String extendedFrom, String condition, int totalParms, ArrayList selectorProps, String[] orderBy) {
+    base.Reuse(condition, totalParms, orderBy);
+    this.extendedFrom=extendedFrom;
+    this.selectorProps=selectorProps;
+  }
+
   public ArrayList SelectorProps
   {
    get { return selectorProps; }
